In the user management screen, reloading the user list throws away unsaved work without warning. The Load command, re-opening the view, and toggling "show deleted users" all replace the list straight from the server, so pending edits, new rows and removals are lost. If the user declines to reload, the deleted-users toggle should also go back to where it was.

A second problem is that overlapping reloads are not ordered. Whichever server response arrives last wins, even if it answers an older request. The screen should also be able to show that a load is in progress, and reloading should be blocked while one is running.

Today `Load` is an `async void` method that awaits a GraphQL query and assigns the result straight to `Users.ItemsSource`. Four paths call it. The `LoadCommand` calls it, `OnLoaded` calls it, `OnPropertyChanged` calls it whenever `ShowDeletedUser` changes, and `Save` calls it after saving. None of the first three checks whether the current list holds anything unsaved. The adaptor tracks edits, though. `Save` already asks `Users.ItemsSource?.GetChanges()?.Count() is > 0` before it offers to save. So the information needed to protect the user is already available, and the reload paths simply ignore it.

The toggle is the worst case. Say `ShowDeletedUser` is false and the user has edited one row, so `GetChanges()` yields one item. Ticking the checkbox then sets `ShowDeletedUser` to true, `OnPropertyChanged` calls `Load`, and the edited row is replaced by a fresh copy from the server. Nothing asks, and nothing can undo it. Pressing the load button with the same pending change has the same result.

What I want is one gate that every user-triggered reload passes through. When the list has pending changes, it asks whether to discard them. When the list is clean, it returns true without showing anything. I'll write it as a small `async Task<bool>` helper that reuses the exact change test from `Save`, written as `is not > 0` for the early return. A null `ItemsSource` therefore counts as clean, and so does a null change set. The first `OnLoaded`, when nothing is loaded yet, still reloads silently. The question uses the same `_MessageBox.Question(...) == MessageBoxResult.Yes` pattern as `Save` and `ResetPassword`, with a new message key passed through `ToMsg` with its Korean default text. I'm staying with a yes/no question rather than a three-way save/discard/cancel prompt. Every existing call only compares the result with `Yes`, and I don't want to rely on a dialog shape this file has never used.

The actual query moves into a separate `async Task LoadUsers()`, and `Load` becomes "confirm, then `LoadUsers`". The split matters because of `Save`. After `UpdateUsers` returns, `ItemsSource` still reports its changes until it is replaced. If `Save` kept calling `Load`, the user would be asked to discard the changes they had just saved. So `Save` must call `LoadUsers` directly, and the same applies to any other path that knows its changes are already persisted. `LoadCommand` still binds to `Load`, a parameterless `async void`, so the command's method-group signature stays the same.

The toggle needs its own handling. By the time `OnPropertyChanged` runs, `ShowDeletedUser` already holds the new value. If the user declines to discard their changes, the list must stay as it is. The checkbox must then return to its previous value, or it would claim deleted users are shown (or hidden) when the list says otherwise. Setting the property back raises `OnPropertyChanged` again, and that must not start another round of confirmation. A private `_RestoringShowDeletedUser` flag, set around the reverting assignment inside try/finally, makes `OnPropertyChanged` skip that one change. I considered re-checking the value against a remembered "previous" field. The flag is simpler and cannot drift out of sync with the property.

When the user agrees, the toggle path calls `LoadUsers` and not `Load`, because the question has already been answered. Calling `Load` would ask it a second time.

The second weakness is ordering. Each call to `Load` is an independent `async void`, and the assignment to `ItemsSource` happens whenever its await completes. Suppose the user ticks and unticks the deleted-users box quickly, starting request A with deleted users and then request B without them. If A answers after B, the list shows deleted users while the checkbox says they are hidden. I'll keep a `_LoadVersion` counter. `LoadUsers` takes `++_LoadVersion` before awaiting and assigns the result only if its version still matches the counter. With A holding version 1 and B holding version 2, A's late response sees 1 != 2 and is dropped, and B's list stays.

I prefer this to a cancellation token. The GraphQL client call chain `GetItems<User>().Where(...).OrderBy(...).Select()` shows no overload that takes a token, and I don't want to guess at one. A version check needs nothing from the client.

Blocking overlapping loads outright is also useful, so I'm exposing an `IsLoading` property. Its setter is private and it uses the file's `Get`/`Set` pattern, so a view can bind a busy indicator to it. `LoadCommand` gets a `CanLoad` predicate returning `!IsLoading`, wired the same way `ResetPasswordCommand` uses `CanResetPassword`. `OnPropertyChanged` raises `LoadCommand.RaiseCanExecuteChanged()` when `IsLoading` changes. `IsLoading` is set to true at the start of each request. In the finally block it is cleared only if that request is still the newest one. So when an old request finishes after a newer one has started, the indicator stays on until the newer one completes.

The versioning still matters even with the command disabled. The toggle and `Save` do not go through `LoadCommand`, so they can start a request while another is running. The check is what keeps their ordering correct.

Exceptions behave as before. `Load` was an `async void` whose query exception surfaced on the synchronization context. Now `LoadUsers` is awaited from `async void` callers (`Load`, the toggle handler, `Save`), so a failing query still surfaces the same way. The finally block only makes sure the newest request does not leave `IsLoading` stuck at true.

`OnLoaded` keeps calling `Load`. On the first load the list is empty and no question appears. If the view is loaded again while the adaptor still holds edits, the user is now asked instead of losing them silently, which I think is the right behaviour. `ShellTests` opens the screen and reads `Users.ItemsSource` afterwards. At that point nothing has been edited, so the confirmation never appears, and the test should get the same list it gets today.

The tests should cover these cases. Toggling `ShowDeletedUser` with no changes reloads without a question. Toggling it with one pending change and answering No leaves `ItemsSource` as the same instance, returns `ShowDeletedUser` to its old value, and shows exactly one question. Answering Yes reloads. Saving reloads without a second question. With a client whose first response is delayed past the second, the second result stays in `ItemsSource` and `IsLoading` ends up false. `LoadCommand.CanExecute` should be false while a request is in flight.

@@ -22,6 +22,13 @@
         IDialog _Dialog;
         IFocusHandler _FocusHandler;
         IViewValidator _ViewValidator;
+
+        // Incremented for every request so that a response arriving after a newer request has
+        // been started is ignored instead of replacing the newer list.
+        int _LoadVersion;
+        // Set while ShowDeletedUser is being switched back after the user kept unsaved changes,
+        // so that switching back does not start another reload.
+        bool _RestoringShowDeletedUser;
 
         public UserMgt(IGraphQLClientFactory graphQLClientFactory, IMessageBox messageBox, IDialog dialog, IFocusHandler focusHandler, IViewValidator viewValidator)
         {
@@ -76,10 +83,11 @@
 
         public GraphQLClient GraphQLClient { get => Get<GraphQLClient>(); set => Set(value); }
         public bool ShowDeletedUser { get => Get<bool>(); set => Set(value); }
+        public bool IsLoading { get => Get<bool>(); private set => Set(value); }
         public ModelAdaptor<User> Users { get => Get(() => new ModelAdaptor<User>()); set => Set(value); }
 
         #region RelayCommand
-        public InstantCommand LoadCommand => GetCommand(Load);
+        public InstantCommand LoadCommand => GetCommand(Load, CanLoad);
         public InstantCommand SaveCommand => GetCommand(Save);
         public InstantCommand ResetPasswordCommand => GetCommand(ResetPassword, CanResetPassword);
 
@@ -89,10 +97,15 @@
         {
             base.OnPropertyChanged(e);
 
-            // Toggling deleted-user visibility reloads the list from the server.
-            if (e.PropertyName == nameof(ShowDeletedUser))
-            {
-                Load();
+            // Toggling deleted-user visibility reloads the list from the server. With unsaved
+            // changes the user is asked first, and the toggle is switched back if they are kept.
+            if (e.PropertyName == nameof(ShowDeletedUser) && !_RestoringShowDeletedUser)
+            {
+                ToggleShowDeletedUser();
+            }
+            else if (e.PropertyName == nameof(IsLoading))
+            {
+                LoadCommand?.RaiseCanExecuteChanged();
             }
 
         }
@@ -104,12 +117,61 @@
 
         async void Load()
         {
-            // When ShowDeletedUser is set, no IsDeleted condition is passed, so deleted users are
-            // listed too.
-            Users.ItemsSource = await GraphQLClient.GetItems<User>()
-                .Where(ShowDeletedUser ? null :u => u.IsDeleted == false)
-                .OrderBy(new SortInput(nameof(User.UserName)))
-                .Select();
+            // Reloading replaces the list, so unsaved changes are discarded only after the user
+            // agrees.
+            if (!await ConfirmDiscardChanges()) return;
+            await LoadUsers();
+        }
+
+        async void ToggleShowDeletedUser()
+        {
+            if (await ConfirmDiscardChanges())
+            {
+                await LoadUsers();
+                return;
+            }
+            _RestoringShowDeletedUser = true;
+            try
+            {
+                ShowDeletedUser = !ShowDeletedUser;
+            }
+            finally
+            {
+                _RestoringShowDeletedUser = false;
+            }
+        }
+
+        async Task LoadUsers()
+        {
+            var version = ++_LoadVersion;
+            IsLoading = true;
+            try
+            {
+                // When ShowDeletedUser is set, no IsDeleted condition is passed, so deleted users are
+                // listed too.
+                var items = await GraphQLClient.GetItems<User>()
+                    .Where(ShowDeletedUser ? null :u => u.IsDeleted == false)
+                    .OrderBy(new SortInput(nameof(User.UserName)))
+                    .Select();
+                // A response to an older request is dropped so it cannot replace a newer list.
+                if (version == _LoadVersion)
+                    Users.ItemsSource = items;
+            }
+            finally
+            {
+                if (version == _LoadVersion)
+                    IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// True when there is nothing unsaved, or when the user agrees to discard the unsaved
+        /// changes.
+        /// </summary>
+        async Task<bool> ConfirmDiscardChanges()
+        {
+            if (Users.ItemsSource?.GetChanges()?.Count() is not > 0) return true;
+            return await _MessageBox.Question("DiscardChanges?".ToMsg("저장하지 않은 변경 내용이 있습니다. 버리고 다시 불러오시겠습니까?")) == MessageBoxResult.Yes;
         }
         
         async void Save()
@@ -120,7 +182,8 @@
             if (Users.ItemsSource?.GetChanges()?.Count() is > 0 && await _MessageBox.Question("Save?".ToMsg("저장하시겠습니까?")) == MessageBoxResult.Yes)
             {
                 await ShowPasswords(await GraphQLClient.UpdateUsers(Users.ItemsSource.GetChanges()));
-                Load();
+                // The changes are saved, so the list is reloaded without asking to discard them.
+                await LoadUsers();
             }
         }
         async void ResetPassword()
@@ -144,6 +207,10 @@
             if (passwords.Count > 0)
                 await _MessageBox.Show(string.Join(Environment.NewLine, passwords.Select(p => $"{p.Key}: {p.Value}").Prepend("TemporaryPassword".ToMsg("임시 비밀번호"))));
         }
+        bool CanLoad()
+        {
+            return !IsLoading;
+        }
         bool CanResetPassword()
         {
             // Reset is allowed only when no selected user has unsaved edits. An empty selection
